The item collection of a choice field lets callers add, insert, remove and clear options, but an option already in the list cannot be replaced or put elsewhere in one step. Reading by index works; assigning by index does not. Callers who want an alphabetical list have to take options out and put them back themselves.

Let callers assign an item at an index, move an item to a given final position, and sort the items by their own comparison, with equal items keeping their order. The field's stored options must follow every time. Existing operations behave as before.

The collection keeps two things in step: its own List of PdfListWidgetItem objects and the array stored in the field's dictionary under Opt. Add, Insert, RemoveAt and Clear each fetch that array, change it, write it back with SetOrRemove and then make the matching change to List. That pairing is the real job of the class, because the stored array is what describes the options in the document.

What is missing is any operation on an item that is already there. The indexer has only a getter, so items[1] = other does not compile. There is no way to say that an option belongs two places further down, and no way to order the options. A caller can compose these from RemoveAt and Insert, but then has to hold on to the item between the two calls and work out the target index after the removal. It also writes Opt twice per step, and if the second call throws, the option is simply gone.

I want three operations: assignment through the indexer, Move with an old and a new index, and Sort with a Comparison. They belong together because each rearranges or substitutes existing entries, and each has to do so in both places. Doing this inside the collection is the sensible choice, since a caller who holds only the collection has no business touching the dictionary of the field.

The write to Opt already stands in four methods as the same statement. Three more operations would bring it to seven, so I put it in one small private method, setOptArray, and let the four existing methods use it too. The argument and the moment of the call stay the same in each of them: the array is changed, then stored, then List follows. The choice field fills its selected items through Add, and that path still appends to the stored array and returns the index from List.Add exactly as it does today.

Replacing one item at one position is needed by both the indexer and Sort, so it becomes replaceItem. It builds the new entry with createItemArray first, and only then takes out the old entry and puts the new one at the same index, in the array and in List. The order matters: if building the entry fails for some reason, neither side has been touched for that position. I use RemoveAt followed by Insert and not an indexed assignment on PdfArray, because those two calls are the ones this class already relies on, and I would rather not depend on a setter I have not checked.

For the setter, take items A, B, C. Today items[1] = X is a compile error, and the nearest equivalent is RemoveAt(1) followed by Insert(1, X). With the new setter the assignment gives A, X, C in List and writes the entry for X at index 1 of the stored array, with a single store. An index of 3 or -1 throws IndexOutOfRangeException, the same bounds the getter applies, and a null value throws ArgumentNullException as Add and Insert do.

Move needs one clear rule, because "move to index 2" can mean before or after the removal. I define newIndex as the index the item has once the move is done. With A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D, so A really ends up at 2. Move(3, 0) gives D, A, B, C. Since the item already belongs to the collection, the largest legal newIndex is Count - 1, not Count as for Insert. Both indexes are checked before anything changes, and equal indexes return at once without touching Opt.

For Sort I take a Comparison from the caller and offer no built-in order. Whether options should go by text or by value, and under which culture, is a decision for the application. Equal items have to keep their relative order, because two options can easily share a display text while their values differ, and swapping them arbitrarily would be surprising. List<T>.Sort does not promise that, so I use a plain insertion into a temporary list. It is quadratic at worst, which I accept for the number of options a choice field usually holds, and it needs no further import.

All comparisons run against the temporary list before the stored array is fetched. If the caller's delegate throws, the collection and Opt are both as they were. Afterwards each position is compared by reference with the current item, and only positions that differ go through replaceItem. With items whose texts are b, a, c and a comparison by text, the result is a, b, c: positions 0 and 1 are rewritten and position 2 is left alone. With fewer than two items Sort returns early, so sorting an empty collection does not store an empty array on a field that had none.

Overwriting List in place while walking it is safe here, because the sorted order is already complete in the temporary list. Replacing position 0 by a drops b from List for a moment, but b is still held in sortedItems and is written at position 1 in the next round. I also prefer this to clearing the array and refilling it, since a refill would rewrite entries whose position does not change.

One thing remains outside this class. A choice field probably records its selection by index somewhere, and a move or a sort does not adjust that, just as Insert and RemoveAt do not adjust it in the lines I touch. Callers that reorder options after selecting should set the selection again. Whether the field ought to do that for them is a separate question that still has to be checked.

Tests should compare the collection and the Opt array entry by entry after each operation, since agreement between the two is the point. They should pin down Move in both directions and to the last position, Move with equal indexes, out-of-range values for either index, assignment at the first and last index, a null assignment, stability of Sort with equal texts, and a comparison that throws leaving everything in place. A short check that Add, Insert, RemoveAt and Clear still store the array as before covers the shared write.

@@ -11,7 +11,7 @@
         private PdfChoiceWidgetFieldWidget _fieldWidget;
 
         /// <summary>
-        /// Gets a PdfListWidgetItem at the specified index.
+        /// Gets or sets a PdfListWidgetItem at the specified index.
         /// </summary>
         /// <param name="index">The index of the PdfListWidgetItem.</param>
         /// <returns>A PdfListWidgetItem at the specified index.</returns>
@@ -22,6 +22,16 @@
                 if (index < 0 || index >= List.Count)
                     throw new IndexOutOfRangeException();
                 return List[index] as PdfListWidgetItem;
+            }
+            set
+            {
+                if (index < 0 || index >= List.Count)
+                    throw new IndexOutOfRangeException();
+                if (value == null)
+                    throw new ArgumentNullException();
+                PdfArray optArray = getOptArry();
+                replaceItem(optArray, index, value);
+                setOptArray(optArray);
             }
         }
 
@@ -42,7 +52,7 @@
             PdfArray optArray = getOptArry();
             PdfArray itemArray = createItemArray(widgetItem);
             optArray.Add(itemArray);
-            _fieldWidget.Dictionary.SetOrRemove(PdfDictionary.DictionaryProperties.Opt, optArray);
+            setOptArray(optArray);
             return List.Add(widgetItem);
         }
 
@@ -68,7 +78,7 @@
             PdfArray optArray = getOptArry();
             PdfArray itemArray = createItemArray(widgetItem);
             optArray.Insert(index, itemArray);
-            _fieldWidget.Dictionary.SetOrRemove(PdfDictionary.DictionaryProperties.Opt, optArray);
+            setOptArray(optArray);
             List.Insert(index, widgetItem);
         }
 
@@ -82,8 +92,60 @@
                 throw new IndexOutOfRangeException();
             PdfArray optArray = getOptArry();
             optArray.RemoveAt(index);
-            _fieldWidget.Dictionary.SetOrRemove(PdfDictionary.DictionaryProperties.Opt, optArray);
+            setOptArray(optArray);
             List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves an item to another position. The other items keep their order.
+        /// </summary>
+        /// <param name="oldIndex">The index of the item to move.</param>
+        /// <param name="newIndex">The index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count || newIndex < 0 || newIndex >= List.Count)
+                throw new IndexOutOfRangeException();
+            if (oldIndex == newIndex)
+                return;
+
+            PdfListWidgetItem widgetItem = this[oldIndex];
+            PdfArray optArray = getOptArry();
+            PdfArray itemArray = createItemArray(widgetItem);
+            optArray.RemoveAt(oldIndex);
+            optArray.Insert(newIndex, itemArray);
+            setOptArray(optArray);
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, widgetItem);
+        }
+
+        /// <summary>
+        /// Sorts the items. Items that compare as equal keep their order.
+        /// </summary>
+        /// <param name="comparison">The comparison that defines the order of two items.</param>
+        public void Sort(Comparison<PdfListWidgetItem> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException();
+            if (List.Count < 2)
+                return;
+
+            List<PdfListWidgetItem> sortedItems = new List<PdfListWidgetItem>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                PdfListWidgetItem widgetItem = this[i];
+                int position = sortedItems.Count;
+                while (position > 0 && comparison(sortedItems[position - 1], widgetItem) > 0)
+                    position--;
+                sortedItems.Insert(position, widgetItem);
+            }
+
+            PdfArray optArray = getOptArry();
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                if (!ReferenceEquals(sortedItems[i], this[i]))
+                    replaceItem(optArray, i, sortedItems[i]);
+            }
+            setOptArray(optArray);
         }
 
         /// <summary>
@@ -93,7 +155,7 @@
         {
             PdfArray optArray = getOptArry();
             optArray.Clear();
-            _fieldWidget.Dictionary.SetOrRemove(PdfDictionary.DictionaryProperties.Opt, optArray);
+            setOptArray(optArray);
             List.Clear();
         }
 
@@ -111,6 +173,20 @@
             return optArray;
         }
 
+        private void setOptArray(PdfArray optArray)
+        {
+            _fieldWidget.Dictionary.SetOrRemove(PdfDictionary.DictionaryProperties.Opt, optArray);
+        }
+
+        private void replaceItem(PdfArray optArray, int index, PdfListWidgetItem widgetItem)
+        {
+            PdfArray itemArray = createItemArray(widgetItem);
+            optArray.RemoveAt(index);
+            optArray.Insert(index, itemArray);
+            List.RemoveAt(index);
+            List.Insert(index, widgetItem);
+        }
+
         private PdfArray createItemArray(PdfListWidgetItem widgetItem)
         {
             PdfArray itemArray = new PdfArray();
